The store map renderer prepares three marker pins, one each for standard, clearance and home stores, but all three come from the same drawable. The per-type choice between them therefore decides nothing visible, and the code suggests a distinction users never see. Please simplify this so there is a single pin, built once and used for every store type. Markers must look exactly as they do today, and existing callers, including anything reading the three pin properties, must keep compiling. It is fine for those properties to give the same descriptor object.

The constructor calls PlatformResourceHelper.GenerateBitmapDescriptorFromRes three times with the same context and the same Resource.Drawable.store_locator_pin, and stores the results in NextStorePin, ClearancePin and NextHomePin. GetStoreBitMap then switches on the store type to pick one of them. The arguments are identical, so the three descriptors almost certainly show the same picture, and the header comment says as much: every store type currently shows the same icon. The work is done three times and the selection logic chooses between equals.

The cost is mostly in reading. Someone who opens GetStoreBitMap sees four branches and reasonably concludes that clearance and home stores look different on the map. Only by going back to the constructor or the header comment do they learn otherwise. Each construction of the renderer also asks the helper for two descriptors that add nothing; the helper probably decodes or draws a bitmap each time, though I would have to check its body to say how much that costs.

I want one descriptor with one owner. NextStorePin is the natural one, because the switch already returns it both for StoreType.AllStore and for the default case. The constructor builds only that. ClearancePin and NextHomePin are public, so I keep them, but as expression-bodied properties that return NextStorePin. Anything that reads them still compiles and still gets a pin made from store_locator_pin. Removing them would be tidier here, but other files may read them, and a cleanup is no reason to break that.

With the pins collapsed, GetStoreBitMap has only one possible answer, so its body becomes a plain return of NextStorePin. I consider keeping a shorter switch with cases for Clerance and Home as a place for future icons. That would leave the very thing that misleads today: branches whose results cannot differ. If distinct artwork arrives, putting a switch back is a few lines, and it will then describe a real difference. A lookup table from store type to drawable has the same flaw with more machinery.

The signature has to stay as it is. The item rendering code calls GetStoreBitMap(clusterItem.StoreType) and passes the result to SetIcon, and the store locator base fragment calls it for the selected marker, once with a fallback to StoreType.AllStore and once with the marker's own type. An unused parameter is slightly awkward, so I put a comment above the method saying that the type does not affect the result and why it is still accepted. The header comment also needs rewording, since it speaks of an icon chosen by store type and of three pins being built.

Two inputs show the effect. For StoreType.Clerance, the present switch returns ClearancePin, the second descriptor built from store_locator_pin; afterwards the method returns NextStorePin, built from that same drawable, so the marker looks the same. For an enum value that none of the cases name, the present default branch returns NextStorePin, and the new body returns it too. The null-conditional and coalescing expressions in the fragment are unaffected, because the method still takes a StoreType and returns a BitmapDescriptor.

The one observable difference is identity. Today the three properties hold the results of three separate calls; afterwards they give one object. SetIcon only needs a descriptor to apply, and handing the same one to many markers is already what happens for all stores of one type, so sharing it across types brings no new pattern. Code that compares ClearancePin with NextStorePin by reference to tell types apart would notice, but that seems very unlikely when the StoreType itself is at hand. Timing does not move either: NextStorePin is still assigned in the constructor body, after the base constructor has run.

A test needs an Android environment with maps initialised, since the descriptors come from the platform. It should construct the renderer, go through every StoreType value, and check that GetStoreBitMap gives the same non-null object as NextStorePin. It should also check that ClearancePin and NextHomePin return that object. A quick look at the map with clearance and home stores on it, including selecting one, covers the visual side.

@@ -1,7 +1,7 @@
 /*
- * Cluster renderer for the store map that gives each single store marker a pin icon chosen by
- * store type, and draws clusters in black with their exact size as bucket. All three pins are
- * built from the same drawable, so every store type currently shows the same icon.
+ * Cluster renderer for the store map that gives each single store marker the store pin icon,
+ * and draws clusters in black with their exact size as bucket. The pin is built once and is
+ * shared by every store type.
  */
 using Android.Content;
 using Android.Gms.Maps;
@@ -22,14 +22,14 @@
     public class StoreLocatorClusterRenderer : DefaultClusterRenderer
     {
         public BitmapDescriptor NextStorePin { get; }
-        public BitmapDescriptor ClearancePin { get; }
-        public BitmapDescriptor NextHomePin { get; }
+
+        // Clearance and home stores have no artwork of their own, so they share the store pin.
+        public BitmapDescriptor ClearancePin => NextStorePin;
+        public BitmapDescriptor NextHomePin => NextStorePin;
 
         public StoreLocatorClusterRenderer(Context context, GoogleMap map, ClusterManager clusterManager) : base(context, map, clusterManager)
         {
             NextStorePin = PlatformResourceHelper.GenerateBitmapDescriptorFromRes(context, Resource.Drawable.store_locator_pin);
-            ClearancePin = PlatformResourceHelper.GenerateBitmapDescriptorFromRes(context, Resource.Drawable.store_locator_pin);
-            NextHomePin = PlatformResourceHelper.GenerateBitmapDescriptorFromRes(context, Resource.Drawable.store_locator_pin);
         }
 
         protected override void OnBeforeClusterItemRendered(Java.Lang.Object cluster, MarkerOptions markerOptions)
@@ -40,21 +40,11 @@
             markerOptions.SetIcon(GetStoreBitMap(clusterItem.StoreType));
         }
 
+        // Every store type, including enum values added later, gets the same pin. The type does
+        // not affect the result; it is still accepted because callers ask for a pin by type.
         public BitmapDescriptor GetStoreBitMap(StoreType storeType)
         {
-            switch (storeType)
-            {
-                case StoreType.AllStore:
-                    return NextStorePin;
-                case StoreType.Clerance:
-                    return ClearancePin;
-                case StoreType.Home:
-                    return NextHomePin;
-                // Any other store type, including enum values added later, gets the standard store
-                // pin.
-                default:
-                    return NextStorePin;
-            }
+            return NextStorePin;
         }
         protected override int GetBucket(ICluster cluster)
         {
